On the investment contact page, picking a channel such as email from the more-options sheet can crash the app when the device has no app able to open it. The user should stay on the page and be shown the contact address, so they can still use it.

Each branch after the action sheet passes its address straight to Device.OpenUri with nothing around it. On Android that call starts an activity for the address, and the platform throws when no installed app handles it. A tablet without a mail client is the likeliest case, because the email branch builds a mailto address. SetContactMore is async void, so no caller can observe the exception; it surfaces as an unhandled one and probably takes the process down.

I want all four branches to go through one routine that attempts the open and, on failure, shows the address in an alert. Wrapping only the email branch would leave the website and social branches with the same weakness, and a try around the whole method would also swallow failures from the sheet itself while losing track of which address was chosen. The catch has to be broad: the Android exception type belongs to the platform project, and this is a shared page. The routine is async void like its neighbours, which is safe here because the open attempt sits inside the try.

Take an email value X on a device with no mail app. Today the code opens "mailto:" plus X and the exception escapes. Afterwards the same open is attempted, it fails, and an alert reads X with an OK button. The prefix is passed separately so the alert shows an address a person can copy down, not a mailto link. A website value of "not a url" makes the Uri constructor throw today; building the Uri inside the try means that value ends in the alert too.

When an app is available, the same Uri is opened as before and no alert appears. Cancel still matches none of the labels, so nothing is attempted. A platform that ignores an unsupported address without throwing gains nothing from this. A test should pin down the failing email choice, the alert text without its prefix, and the silent success path.

@@ -92,6 +92,20 @@
             }
         }
 
+        async void OpenContactAddress(string address, string prefix = "")
+        {
+            try
+            {
+                Device.OpenUri(new Uri(prefix + address));
+            }
+            catch (Exception)
+            {
+                // The platform throws its own exception type when no installed app handles the
+                // address, so show it without the prefix for the user to note down.
+                await DisplayAlert(null, address, "OK");
+            }
+        }
+
         async void SetContactMore(SubContactModel contact)
         {
             // Entries are added in website, email, Facebook, Twitter order, skipping null or empty
@@ -117,13 +131,13 @@
                 // The chosen text is matched against the same resource strings that built the
                 // sheet, so picking cancel matches none of them and nothing opens.
                 if (action == BrasaRex.Resources.LandingResources.contact_visit_website)
-                    Device.OpenUri(new Uri(contact.Website));
+                    OpenContactAddress(contact.Website);
                 if (action == BrasaRex.Resources.LandingResources.contact_via_email)
-                    Device.OpenUri(new Uri("mailto:" + contact.Email));
+                    OpenContactAddress(contact.Email, "mailto:");
                 if (action == BrasaRex.Resources.LandingResources.contact_via_facebook)
-                    Device.OpenUri(new Uri(contact.Facebook));
+                    OpenContactAddress(contact.Facebook);
                 if (action == BrasaRex.Resources.LandingResources.contact_via_twitter)
-                    Device.OpenUri(new Uri(contact.Twitter));
+                    OpenContactAddress(contact.Twitter);
             }
             else
             {
